The expand effects on the drop-down can only be reset all at once. A page that wants to drop a customised shadow but keep its chosen effect, or the reverse, has to assign each default by hand and know what those defaults are. Please let callers restore just the shadow settings (color and width), or just the effect settings (type, duration and opacity), leaving the other group as it was. A partial reset made while view state is being tracked should still hold after a postback. The existing full reset must behave exactly as it does today.

The only way back to the defaults today is Reset, which calls Clear on the state bag when there is one. That empties everything at once: type, duration, opacity, shadow color and shadow width all go together. There is nothing between that and setting properties one at a time, so a caller who wants to lose only the shadow has to write the default color and width into the object, which copies knowledge that belongs to this class into page code.

The five settings fall into two groups by their own names. ShadowColor and ShadowWidth describe the shadow; Type, Duration and Opacity describe how the drop-down opens. I add one public method per group, ResetEffect and ResetShadow. Five separate methods would be more flexible, but a caller who wants one property back can nearly manage that already by assigning it, whereas undoing a group in one step is what is missing. A single method taking a flags argument would need a new enum for only two choices, which seems heavy.

The real question is how to reset a key. Calling Remove on the bag looks natural, but it has a flaw once tracking is on. StateBag saves only items marked dirty, and a removed item leaves no trace in what is saved. If the markup declares a shadow width and a button handler removes the key, the next postback applies the markup again, loads a saved state that says nothing about the width, and the shadow is back. Assigning null behaves better: while the bag is not tracking it drops the key, and while it is tracking it keeps a dirty entry whose value is null, which is saved and loaded like any other.

That works only if the getters treat a stored null as absent. Type does, because it compares the object with null before casting, and the comment beside it says the integer properties test the stored type with is, which null fails. ShadowColor has to make the same null comparison before it unboxes, which is worth confirming with a test. Two comments become too narrow as a result: the header says a default is returned while the key is absent, and the one in Type speaks only of a missing key. Both now cover null as well.

Take a width of 3, a red shadow color and a duration of 500, all set before tracking starts. Under the present code Reset loses all three, so the duration goes too. With the new code ResetShadow takes the width and color back to their defaults and Duration still reads 500. If the same call happens after tracking has begun, the two shadow keys hold null, are saved as such, and on the next postback override the 3 and the red that the markup sets again.

The shared helper, ResetValue, does nothing when the bag does not exist or the key holds nothing. The bag is created lazily, and a reset should not be the thing that creates it. The second check also matters: assigning null to an absent key on a tracking bag would add a dirty entry and enlarge the view state for no gain. A key that already holds null is skipped too, and keeps whatever dirty state it has.

I leave Reset itself alone. Because it clears the bag, it has the same weakness on postback that I avoid in the new methods, but changing it would alter what existing callers save, and that deserves its own decision. Nothing existing changes shape: WebDropDown still exposes the ExpandEffects property and RenderProps still creates the object with the parameterless constructor.

Tests should pin down that each method restores its own group and leaves the other untouched, and that calling either on a fresh instance still saves a null state. The most valuable one goes through IStateManager: set a width, track, call ResetShadow, save, then load that state into a second tracking instance with the same width set, and expect the default width there.

@@ -1,7 +1,8 @@
 /*
  * Holds the drop-down expand animation settings (effect type, duration, opacity, shadow color and
  * width) in a private StateBag, so they round-trip through ASP.NET view state by way of the
- * explicit IStateManager methods. Each getter returns a fixed default while its key is absent.
+ * explicit IStateManager methods. Each getter returns a fixed default while its key is absent or
+ * holds null. Reset drops every setting, while ResetEffect and ResetShadow each restore one group.
  * HasData compares the current values to those defaults, and ToString builds a short summary from
  * them. The bag is created lazily, and tracking requested before it exists is remembered and
  * applied when it is created.
@@ -36,8 +37,9 @@
 			get 
 			{
 				object o = this.ViewState[ "Type" ];
-				// A missing key means NotSet. Duration, Opacity and ShadowWidth instead test the
-				// stored type with is, so a non-int value also yields their default.
+				// A missing key, or one left null by a partial reset, means NotSet. Duration,
+				// Opacity and ShadowWidth instead test the stored type with is, so null or any
+				// other non-int value also yields their default.
 				return o == null ? ExpandEffectType.NotSet : (ExpandEffectType)o;
 			}
 			set
@@ -183,6 +185,22 @@
 			if ( null != _viewState )			
 				_viewState.Clear();					
 		}
+
+		// Restores the defaults of Type, Duration and Opacity; the shadow settings are kept.
+		public void ResetEffect( ) 
+		{
+			this.ResetValue( "Type" );
+			this.ResetValue( "Duration" );
+			this.ResetValue( "Opacity" );
+		}
+
+		// Restores the defaults of ShadowColor and ShadowWidth; the effect settings are kept.
+		public void ResetShadow( ) 
+		{
+			this.ResetValue( "ShadowColor" );
+			this.ResetValue( "ShadowWidth" );
+		}
+
 		#endregion Reset
 
 		#region ViewState
@@ -205,6 +223,19 @@
 			}
 		}
 
+		private void ResetValue( string key )
+		{
+			// Without a bag or a stored value the getter already returns its default, and
+			// assigning null to an absent key would only add an entry to a tracking bag.
+			if ( null == _viewState || null == _viewState[ key ] )
+				return;
+
+			// Null is assigned rather than the key removed. Before tracking starts the bag drops
+			// the key; afterwards it keeps a dirty null entry, which is saved and so overrides
+			// a value declared in markup on the next postback.
+			_viewState[ key ] = null;
+		}
+
 		#endregion ViewState
 
 		#region IStateManager Implementation
